When the target answers the active voice AFE port query with more data than the TX and RX port IDs, the rest is dropped silently and the printed response gives no hint of it. Please have the printed response also show any reply bytes that were not decoded, so that a longer reply can be noticed and examined. Output for replies holding only the two IDs should stay as it is.

The parser takes two Int32 values from the reply, TX and then RX, and stops. The comment there says outright that any extra bytes are ignored. The success text from PrintResponseBuffer is built only from those two stored IDs, so a reply of twelve bytes and one of eight print identically if their first eight bytes match. For output meant for debugging that is an awkward gap: if a target starts sending something after the IDs, the person reading the console has no reason to suspect it.

I want to show the remainder without claiming to know what it means. Decoding it into further fields would mean inventing a layout, and rejecting a longer reply would break a query that succeeds today. Raw hex bytes with their length are honest and sufficient. I could have the parser copy the leftover bytes into a new field, but the parser already reads from m_respPayload, so the printing side can look past the first eight bytes of that same array and needs no second copy. This assumes the base class still holds the payload when the response is printed, which is probably so but should be checked. If it were cleared, the helper would simply add nothing.

Take a reply of 01 10 00 00 00 10 00 00 2A 00 00 00. Today the output is one line, with TX 0x1001 and RX 0x1000, and the last four bytes vanish. With the change that line comes out the same and a second one follows it: [Undecoded reply data, length 4: 2A 00 00 00]. If the reply ends after the first eight bytes, the length equals the decoded size, the helper returns early, and the text is what it is now.

The boundary is the part to get right. The decoded size is two Int32 values, so I express it as 2 * sizeof(int), and the helper stays silent at or below that. A reply shorter than eight bytes still makes ReadInt32 throw EndOfStreamException, and I leave that alone. The failure branch also keeps its text, because the new call sits only on the success side. The parser's comment has to change too, since the extra bytes are no longer simply ignored. MSMConnectionPlugin_OnlineRTC.cs constructs this command with a ref COPP info object, and nothing about that construction or the stored port IDs changes. Anything that compares the printed text would see the additional line, but only for longer replies.

A test should pin three cases: an eight-byte reply prints exactly the existing single line, a nine-byte reply adds a line with length 1 and that one byte, and a twelve-byte reply lists its four trailing bytes in order, each padded to two hex digits. It should also confirm that the decoded TX and RX values are the same with and without trailing data.

@@ -62,7 +62,7 @@
                 m_voiceCOPPInfo.AFEPortInfo = new VoiceRTCAFEPortInfoV2();
                 // Reads TX then RX as little-endian Int32 values, eight bytes in all; a shorter
                 // payload makes ReadInt32 throw EndOfStreamException, and any extra bytes are
-                // ignored.
+                // not decoded, only shown by PrintResponseBuffer.
                 m_voiceCOPPInfo.AFEPortInfo.TX_PORT_ID = reader.ReadInt32();
                 m_voiceCOPPInfo.AFEPortInfo.RX_PORT_ID = reader.ReadInt32();
 
@@ -87,6 +87,7 @@
                 outputString.AppendFormat("[Active AFE TX Port ID: 0x{0:X}] [RX Port ID: 0x{1:X}] ", 
 					m_voiceCOPPInfo.AFEPortInfo.TX_PORT_ID, m_voiceCOPPInfo.AFEPortInfo.RX_PORT_ID);
                 outputString.AppendLine();
+                AppendUndecodedPayload(outputString);
             }
             else
             {
@@ -96,5 +97,30 @@
 
             return outputString.ToString();
         }
+
+        /// <summary>
+        /// Size in bytes of the TX and RX port IDs at the start of the reply
+        /// </summary>
+        private const int PORT_IDS_LENGTH = 2 * sizeof(int);
+
+        /// <summary>
+        /// Add a line with the raw reply bytes that follow the two port IDs, if there are any
+        /// </summary>
+        /// <param name="outputString">text to add the line to</param>
+        private void AppendUndecodedPayload(StringBuilder outputString)
+        {
+            if (m_respPayload == null || m_respPayload.Length <= PORT_IDS_LENGTH)
+            {
+                return;
+            }
+
+            outputString.AppendFormat("[Undecoded reply data, length {0}:", m_respPayload.Length - PORT_IDS_LENGTH);
+            for (int i = PORT_IDS_LENGTH; i < m_respPayload.Length; i++)
+            {
+                outputString.AppendFormat(" {0:X2}", m_respPayload[i]);
+            }
+            outputString.Append("]");
+            outputString.AppendLine();
+        }
     }
 }
